DoMachineFeeback and DoMachineFeeback_end are two copies of the same machine-feedback bounce. Each moves the transform down by `pixel` over half the duration, then returns it to its starting height over the other half. The only real difference is when the callback fires: at the bottom for DoMachineFeeback, and after the return for DoMachineFeeback_end. Because the tween and setter logic is written out twice, any fix to the bounce has to be made in both places, and the two can easily drift apart. Keep one definition of the bounce, and keep each public call's timing, callback and movement exactly as they are now.

Both public methods follow the same steps. Each copies `target.localPosition` into `target_pos` and lowers its y by `pixel`. Each then starts a `DOTween.To` with a getter that reads the current local position and an end value of `target_pos`. The tween runs for `duration / 2f` and is tagged with `SetTarget(target)`. In each setter the position is written first. When `x == target_pos`, meaning the tween has reached the bottom, the method raises `target_pos.y` by `pixel` and calls `DoMove` back to the rest height for another `duration/2f`.

The two setters differ in only one way. DoMachineFeeback calls `finsish(target.gameObject)` at the bottom, if it is not null, and passes `null` to `DoMove`. DoMachineFeeback_end calls nothing at the bottom and hands `finsish` to `DoMove`, so the callback runs when the return move reaches rest. Everything else is the same: the getter, the exact-equality check, the raise of `target_pos`, the half durations and the target tag. Only the indentation and comments differ.

The duplication is a maintenance risk. The bounce contains one subtle detail that is easy to break. `target_pos` is captured by the setter, and the same variable is raised after the bottom is reached, so the bottom check cannot match a second time. The running tween still holds the end value it received when it was built. Someone who changes that detail in one copy and forgets the other would make the two feedback calls behave differently in ways no caller expects.

I am going to move the bounce into one private static method and make both public methods thin wrappers around it. The one thing that varies is which end of the bounce gets the callback, so a single boolean is the smallest honest parameter. When it is false, the setter calls `finsish` at the bottom and gives `DoMove` a null callback. When it is true, the setter skips the bottom call and passes `finsish` to `DoMove`. Inside the setter the order stays the same: write position, compare, optional callback, raise `target_pos`, start the return move. This matters because a callback that inspects the transform or kills its tweens still sees the object at the bottom with `target_pos` not yet raised.

I considered making one public method call the other. That does not fit. DoMachineFeeback_end cannot be written as DoMachineFeeback plus something, because its callback belongs to the second leg, and the first method never passes anything to `DoMove`. I also considered a delegate parameter that says where the callback goes. That is more machinery than a two-way choice needs, and a boolean makes the call sites self-explanatory. The helper stays private, so both public signatures stay unchanged, including the optional `finsish = null`, and nothing outside the class has to change.

Here is an example with local y 100, `pixel` 10 and `duration` 0.4. Today, DoMachineFeeback tweens to y 90 over 0.2 s. When the setter sees exactly y 90, it calls `finsish`, raises `target_pos` to 100 and starts a linear `DoMove` back to 100 over 0.2 s, so the object rests at 100 at 0.4 s. With the shared method and the flag false, the same values come out in the same order. For DoMachineFeeback_end with the same inputs, today the object reaches 90 at 0.2 s with no callback, and `finsish` fires when `DoMove`'s setter sees exactly 100 at 0.4 s. With the flag true, the helper produces exactly that sequence.

Some edge cases need checking. A null `finsish` must still be safe on both paths. The bottom branch keeps the null check, and `DoMove` already guards its own callback, so passing null through is fine. A `pixel` of 0 makes `target_pos` equal to the start position. Both versions then compare against the unchanged position, the branch fires whenever the setter sees that exact value, and the return move is a zero-length trip. The shared method reproduces that because it runs the same expressions. Killing with completion through DOKillExtend still drives the down tween to its end value and through the same setter, so the callback placement behaves as it does now.

The explanatory comments above each public method stay where they are and remain true, because they describe behaviour rather than implementation. That includes the example in DoMachineFeeback and the "same bounce" remark in DoMachineFeeback_end. The comment about `target_pos` being the compared variable moves into the shared method, since that is where the capture now lives. The new method gets a short summary in the file's own style.

Nothing else in the class needs to change. `DoMove` keeps its signature, ease and auto-kill, and the shared method calls it the same way both copies did. The tween still uses `SetTarget(target)`, so kills aimed at the transform reach the bounce as they do today.

A test should pin the timing for both public calls. With a starting y of 100, `pixel` 10 and `duration` 0.4, the plain feedback should invoke the callback exactly once, at y 90 at about the 0.2 s mark, and the object should end at 100. The end variant should invoke the callback exactly once, with the object back at y 100 at the end. A third case should pass a null callback to each and confirm that the object still returns to its start position without error.

@@ -175,58 +175,55 @@
 		// Moves down by pixel over half the duration, then back up over the other half. For
 		// example, y 100, pixel 10 and duration 0.4 give 90 after 0.2 s, then the callback, then
 		// 100 again after 0.4 s.
+		DoMachineBounce(target, duration, pixel, finsish, false);
+	}
+		
+
+	/// <summary>
+	/// 機台回饋結束
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="duration"></param>
+	/// <param name="pixel"></param>
+	/// <param name="finsish"></param>
+	public static void DoMachineFeeback_end(this Transform target, float duration, int pixel, GUIRoll_Common.RollDelegate finsish = null)
+	{
+		// This is the same bounce, but the callback goes to the return move, so it runs when the
+		// object is back at its starting height.
+		DoMachineBounce(target, duration, pixel, finsish, true);
+	}
+
+	/// <summary>
+	/// 機台回饋共用的下沉再回彈
+	/// </summary>
+	/// <param name="target">目標</param>
+	/// <param name="duration">秒數</param>
+	/// <param name="pixel">位移</param>
+	/// <param name="finsish">結束後要動作的事件</param>
+	/// <param name="callbackAtRest">true時回到原位才呼叫finsish，false時在最低點呼叫</param>
+	private static void DoMachineBounce(Transform target, float duration, int pixel, GUIRoll_Common.RollDelegate finsish, bool callbackAtRest)
+	{
 		Vector3 target_pos = target.localPosition;
 		target_pos.y -= pixel;
-        DOTween.To(
-            /*參照物*/() => { return target.localPosition; },
-            /*目標​*/x =>
-            {
+		DOTween.To(
+			/*參照物*/() => { return target.localPosition; },
+			/*目標*/x =>
+			{
 				target.localPosition = x;
 				if (x == target_pos)
-                {
-					if (finsish != null)
+				{
+					if (!callbackAtRest && finsish != null)
 					{
-					finsish(target.gameObject);
+						finsish(target.gameObject);
 					}
 					// target_pos is the same variable the setter compares against, so raising it
 					// to the rest height stops the bottom check from matching again, while the
 					// running tween keeps the end value it was given.
 					target_pos.y += pixel;
-					DoMove(target,target_pos,duration/2f,null);
-                }
-            },
-            /*終點​*/target_pos,
-            /*時間*/duration / 2f
-            )
-            .SetTarget(target);
-	}
-		
-
-	/// <summary>
-	/// 機台回饋結束
-	/// </summary>
-	/// <param name="target"></param>
-	/// <param name="duration"></param>
-	/// <param name="pixel"></param>
-	/// <param name="finsish"></param>
-	public static void DoMachineFeeback_end(this Transform target, float duration, int pixel, GUIRoll_Common.RollDelegate finsish = null)
-	{
-		// This is the same bounce, but the callback goes to the return move, so it runs when the
-		// object is back at its starting height.
-		Vector3 target_pos = target.localPosition;
-		target_pos.y -= pixel;
-		DOTween.To(
-			/*參照物*/() => { return target.localPosition; },
-			/*目標​*/x =>
-			{
-				target.localPosition = x;
-				if (x == target_pos)
-				{
-					target_pos.y += pixel;
-					DoMove(target,target_pos,duration/2f,finsish);
-				}
-			},
-			/*終點​*/target_pos,
+					DoMove(target,target_pos,duration/2f,callbackAtRest ? finsish : null);
+				}
+			},
+			/*終點*/target_pos,
 			/*時間*/duration / 2f
 		)
 			.SetTarget(target);
